The walking animation trigger in the horizontal move instruction is written out twice, once for each direction, so any change to when or how it plays must be made in both places. It should be stated once, with movement, facing and completion behaving exactly as today.

Each directional branch ends the same way: after setting parent.flipped when Context.Directional is on, it checks Context.Animations for null and calls PlayWalkingAnimation. The facing differs, Context.Left in one branch and Context.Right in the other, but the animation part is identical and has nothing to do with direction. If someone adjusts it in one branch and forgets the other, a sprite animates differently depending on which way it walks.

I let the animation check follow the whole if/else chain and have the final else return after it sets Completed. That return is essential: without it, the update that completes the instruction would also start the walking animation, which it does not do now. I prefer this to testing parent.X against targetX again at the bottom, because the branch is chosen before the step is taken. A sprite that lands on targetX during this update would fail a second test and lose the animation call it gets today. The facing stays inside the branches, since merging it would need the direction remembered from before the step, for little gain.

Take targetX at 13. With parent.X at 12 and a step of one pixel, the rightward branch runs, the sprite reaches 13, and PlayWalkingAnimation is called once, under the present lines and the new ones alike. With parent.X already at 13, neither direction applies, Completed becomes true and no animation call happens, again in both. When Context.Animations is null, nothing is played in either form. The order also holds: facing is set first, then the animation is triggered.

A test should pin down one animation call per update in each direction, including the update that lands on the target, and none on the update that sets Completed. The script loader builds this instruction from a single integer, and that construction is unaffected. I add a short comment at the shared check, because the reason it does not look at the position again is easy to miss.

@@ -69,11 +69,6 @@
             {
                 parent.flipped = Context.Left;
             }
-
-            if (Context.Animations != null)
-            {
-                Context.Animations.PlayWalkingAnimation();
-            }
         }
         else if (parent.X < targetX)
         {
@@ -114,15 +109,18 @@
             {
                 parent.flipped = Context.Right;
             }
-
-            if (Context.Animations != null)
-            {
-                Context.Animations.PlayWalkingAnimation();
-            }
         }
         else
         {
             Completed = true;
+            return;
+        }
+
+        // The sprite was away from targetX when this update began, so it walks in either
+        // direction, even if the step has just brought it onto targetX.
+        if (Context.Animations != null)
+        {
+            Context.Animations.PlayWalkingAnimation();
         }
     }
 }
